The connection checks in TransitionMeasurementsMultipleChannelNode run after type propagation as fourteen separate statements, one per terminal. The terminal names and the choice between the required and the recommended test exist only inside those near-identical calls. To see which terminals are required, a maintainer has to compare method names line by line, and a wrong level or a missing terminal is easy to overlook.

Make the two sets of terminals readable at a glance in the class, apart from the propagation flow. The same terminals must get the same tests in the same order, after base propagation, with no visible change for callers.

After awaiting base.DoTypePropagationAsync, the method makes one call to SemanticAnalysisTools.TestRequiredTerminalConnected, for L0, and thirteen calls to SemanticAnalysisTools.TestRecommendedTerminalConnected. Each call looks up its terminal through GetTerminalByName with a string literal. The statements differ only in that literal and, for L0, in one word of the method name. The rule about which terminals matter is therefore spread over fourteen lines of control flow.

This hides the information that a maintainer needs most. Required and Recommended sit in the middle of long, similar identifiers, so a terminal tested at the wrong level looks almost like a correct one. The code compensates with comments: the file header lists the terminals by range, and two comments in the method explain which names belong to which level and in what sequence they come. Those descriptions have to be kept in step with the calls by hand, and nothing fails when they drift apart.

I want to treat the names as data. Two private static tables, RequiredTerminalNames and RecommendedTerminalNames, hold the names, and the table in which a name stands decides its test. Moving a terminal to the other level then means moving one string, and a new terminal needs one more entry. Both tables sit at the top of the class, so a reader meets the rule before the code that applies it.

A single table of name and level pairs would also work, but it needs an extra type and a branch for each entry, while there are only two levels and they already run as two consecutive groups. Building the names from a letter and a number range would be shorter still, but the current sequence is not a simple range: L4 comes after B1, not after L3. Generated names would either change the order or need special cases, so I prefer explicit strings.

The order deserves care. The existing comment says that there is no dependency between the checks, but the order probably decides the sequence in which messages reach the user, so I keep it exactly. The required table holds L0 and is walked first. The recommended table then gives L1, L2, L3, T1, R0, R1, R2, R3, B1, L4, T2, R4 and B2. Its comment says that the array order is the checking order, so nobody sorts the names without noticing what that does.

Two names show that the behaviour holds. For L0, the present code passes GetTerminalByName("L0") to the required test as the very first check; the new code does the same in the first loop, whose only entry is L0. For L4, the present code runs the recommended test as the eleventh check overall, straight after B1. In the new code L4 is the tenth entry of the recommended table, so after the one required check it is again the eleventh, with B1 just before it.

The timing of the lookups also stays the same. I do not collect all the terminals first and test them afterwards, because a failing lookup for a late name would then prevent the earlier tests from running. Each loop body calls GetTerminalByName and hands the result straight to the test, as every statement does today. The lookup still goes to this node and not to the node argument, and it still happens only after the awaited base propagation. The comment beside the await keeps saying both things.

The loops go into a private method, TestTerminalConnections, so the propagation override reads as two steps: await the base, then test the connections. The method stays synchronous, because none of the checks awaits anything now. I type the tables as IReadOnlyList<string>, which needs the System.Collections.Generic import, because they are shared by all instances and ordinary code in the class should not be able to assign to an element. The header comment should point to the tables instead of repeating their contents, otherwise the same list would still be maintained twice.

A test should pin down the complete sequence of names together with the level of each, because an omitted or swapped string still compiles. It is worth checking a node with nothing connected, where L0 should be the only terminal treated as required and the other thirteen should be treated as recommended. A second case with only L0 connected would confirm that the recommended checks do not depend on the outcome of the required one.

@@ -1,8 +1,8 @@
 /*
  * Compiler-side node for the multiple-channel transition measurement. It is created from a
  * source-model call's target and clones itself into new parents as the same type. Once base type
- * propagation is done, it checks fourteen named terminals. L0 is held to the required-connection
- * test, and L1–L4, T1, T2, R0–R4, B1 and B2 are held only to the recommended test. It reports the
+ * propagation is done, it tests the terminals named in RequiredTerminalNames and then those named
+ * in RecommendedTerminalNames; the table a name stands in decides its test. It reports the
  * transition measurements overload group and uses its type name as the sub-ID.
  */
 using NationalInstruments.Analysis.SourceModel;
@@ -12,12 +12,27 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     internal class TransitionMeasurementsMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals that are held to the required-connection test.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+        /// <summary>
+        /// Names of the terminals that are held only to the recommended test. The array order is
+        /// the order in which they are checked.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1", "L2", "L3", "T1", "R0", "R1", "R2", "R3", "B1",
+            "L4", "T2", "R4", "B2"
+        };
+
         /// <summary>
         /// The base constructor gets viMethodCall.Target and nothing else from the call; a null
         /// viMethodCall throws before the base runs.
@@ -40,24 +55,8 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // The checks start only after the awaited base propagation. They look up terminals on
-            // this node by name, not on the node argument. L0 is the only terminal checked as
-            // required.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            // The thirteen terminals from here on are recommended only. Their order follows the
-            // sequence L1–L3, T1, R0–R3, B1, L4, T2, R4, B2 and has no dependency between checks.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // this node by name, not on the node argument.
+            TestTerminalConnections();
         }
 
         public string OverloadGroup{get { return "NI:Analysis:Signal Processing:Transition Measurements".NotLocalized(); }}
@@ -71,5 +70,21 @@
         /// with it null.
         /// </summary>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Tests the required terminals first, then the recommended ones. Each terminal is looked
+        /// up immediately before its own test.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
 }
